Changing the copier password asks execution settings for the copier id twice: once to check that it is set, and again to look the copier up. Nothing ties the id that passed the check to the id that is used. The same method also spells out how the application is reloaded at the end, which buries the password steps. Please simplify it so that the id is obtained once per run, the reload stands apart from the password update, and the description at the top agrees. Rejection of missing or zero ids, the message and the order of steps must stay the same.

Execute starts by calling GetCopierId on the execution settings, turning the nullable result into a plain number with GetValueOrDefault, and throwing "Copier id not set" when that number is 0. It then throws the number away and calls GetCopierId again, this time with a null-forgiving operator and Value, to pass the id to the query. The comment above the check has to explain that the later Value read is safe. That explanation is only needed because one fact is fetched twice, in two different forms.

The safety argument also rests on something these lines do not enforce: that settings give the same answer both times. If the stored id were cleared between the two calls, the check would pass and Value would then throw an InvalidOperationException instead of the intended message. If it became 0, the lookup would go ahead with an id the check exists to refuse. I consider either case unlikely in practice, so I treat this as awkwardness rather than an observed fault, but a single read makes the question disappear.

The simplest cure is to keep the result of GetValueOrDefault in a local, compare that local with 0, and hand the same local to the query. Past the check it is a real id, so neither the null-forgiving operator nor Value has any work left. I declare it with var because the numeric type belongs to the settings interface, and GetValueOrDefault yields the same underlying type as Value, so the query receives an argument of the type it receives today. A separate method returning the checked id would force me to spell that type out, and it would have only one caller, so a local is the better fit.

Some values make the equivalence concrete. With a stored id of 42, the present lines read 42, find it is not 0, read 42 again and look up copier 42; the new lines read 42 once and look up copier 42. With no stored id, GetValueOrDefault gives 0 and both versions throw "Copier id not set" before any lookup. A stored 0 ends the same way. A negative id such as -1 passes the check today and still passes, because the comparison is with 0 alone and I am not tightening it.

The other thing that clouds Execute is its ending. After the analytics event it clears the container, initialises it again and shows the root page through the current application. Those three calls form one operation with an ordering rule of its own, and they have nothing to do with passwords. I give them a private method, ReloadApplication, and move the comment about Clear preceding Init to sit above it. The calls keep their order and their form, including the cast of Application.Current, and the method stays synchronous, so it still starts only once the awaited TrackEvent call has finished. I leave the event call in Execute, since it records this particular update and is not part of reloading.

The description at the top needs to follow. It mentions the id held in settings and lists the closing steps, so I have it say that the id is read once and that the last steps amount to a reload. It keeps the reason for saving the password before UpdateCopierCommand runs, because that ordering still matters and I do not touch it.

A test should use a settings double that counts calls to GetCopierId and expect one call where there are two today. Null and 0 should each produce the existing message with the query never called, and 42 should reach the query as 42. A double that returns 42 first and null afterwards would pin the single read most sharply. Testing the reload probably needs a running application object because of Application.Current, so I would check that part by reading it or by hand.

@@ -1,8 +1,9 @@
 /*
  * Changes the stored execution account password and pushes it to the server for the copier whose
- * id is held in execution settings. The password is saved before UpdateCopierCommand runs because
- * that command reads it back from settings. Afterwards it logs an analytics event, clears and
- * reinitialises the container, and shows the root page.
+ * id is held in execution settings. The id is read from settings once, so the id that is checked
+ * is the id that is looked up. The password is saved before UpdateCopierCommand runs because that
+ * command reads it back from settings. Afterwards it logs an analytics event and reloads the
+ * application: the container is cleared and reinitialised, and the root page is shown.
  */
 using Obberio.Domain.Queries;
 using Obberio.Infrastructure;
@@ -37,11 +38,11 @@
 
     public async Task Execute(string password)
     {
-        // GetValueOrDefault turns a missing id into 0, so null and 0 are both rejected, and the
-        // Value read below always has an id.
-        if (this.executionSettings.GetCopierId().GetValueOrDefault() == 0) { throw new Exception("Copier id not set"); }
-        var copier = await
-            this.userCopierQuery.Get(this.executionSettings.GetCopierId()!.Value)
+        // GetValueOrDefault turns a missing id into 0, so null and 0 are both rejected.
+        var copierId = this.executionSettings.GetCopierId().GetValueOrDefault();
+        if (copierId == 0) { throw new Exception("Copier id not set"); }
+        var copier = await this.userCopierQuery
+            .Get(copierId)
             .ToTask()
             .ConfigureAwait(false);
         // The new password is stored before the server update, so if that update throws, the local
@@ -52,8 +53,12 @@
             .ConfigureAwait(false);
         await this.eventLogger.TrackEvent("CopierConnectionUpdated")
             .ConfigureAwait(false);
-        // Clear is followed by Init so the container is rebuilt before the root page is shown
-        // again.
+        this.ReloadApplication();
+    }
+
+    // Clear is followed by Init so the container is rebuilt before the root page is shown again.
+    private void ReloadApplication()
+    {
         this.containerService.Clear();
         this.containerService.Init();
         (Application.Current as Obberio.UI.App)!.ShowRootPage();
